A server search can lose servers that answered correctly. If one machine sends a reply that cannot be parsed, such as one with a non-numeric port, every reply not yet read is dropped with it. The same happens when a further reply arrives while the collected ones are being read. The caller then gets a shortened list, or no success at all, depending on order and timing.

Each reply should stand or fall on its own, and late replies should not disturb the evaluation. A search in which no reply is usable must still count as unsuccessful.

The weakness sits in BuildServerList. It opens a try block, runs a foreach over returnData.Keys inside it, and ends in an empty catch. Because the try surrounds the whole loop, any exception raised for one sender leaves the loop, and the senders that have not been visited are never looked at. The method then returns bOK as it stood at that moment, so nothing tells the caller that the list is incomplete.

The simplest trigger is Int32.Parse(items[1]). Suppose two senders have answered, the first with "<Sentinel Server>;abc;A;</Sentinel Server>;" and the second with "<Sentinel Server>;5000;A;B;</Sentinel Server>;". If the loop meets the first one first, the parse of "abc" throws a FormatException, the catch swallows it, and the method returns false although a good server on port 5000 is waiting in the table. If the loop meets the good one first, the result is true with one server. A Hashtable promises no enumeration order, so the same two replies can give either outcome.

The second trigger is less obvious but ends in the same catch. receiveData writes to returnData whenever text comes in, and the timer handler enumerates that very table. Stopping the timer prevents another Elapsed event, but it does not stop the listener. If a reply is stored during the enumeration, the next step of the enumerator throws an InvalidOperationException, and that is swallowed too. Writing to a key that already exists also counts as a modification, so the second piece of a split reply is enough to cut the loop short.

There is a smaller hazard in receiveData itself. It asks ContainsKey and then either appends or calls Add, as separate steps on a field that BeginSearch can replace in between. If the listener delivers on several threads, which is probably possible but has to be checked in BroadCasting, two pieces from one sender can both miss the key and the second Add throws. The lookup and the write belong together as one step.

For the parsing half I move the try inside the loop, so that each sender gets its own. With the two replies above, the first now fails alone and the second is still parsed, so the method returns true with one server on port 5000 in either order. If "abc" is the only reply, bOK is never set and the method returns false as before. A reply with fewer than two fields still does not pass the items.Count() check and is passed over without an exception.

I consider Int32.TryParse instead of catching, since the port is the obvious thing to go wrong. It would cover only that one field, though, and the rest of the reply is probably handled by code that can throw as well. The present catch shields the search from all of it, and I do not want an exception that is swallowed today to start escaping on the timer thread. Keeping the broad catch and narrowing its reach to one reply preserves that protection and needs the least rearrangement.

For the concurrency half I introduce a private lock object and use it wherever returnData is replaced, written or read. The timer handler takes the lock only long enough to clone the Hashtable, then does its count check and its parsing on the clone. A shallow clone is sufficient because the keys and values are strings, which cannot change underneath it. BuildServerList therefore receives the table as a parameter instead of reaching for the field, which makes it plain that it works on data nobody else touches.

The alternative is to hold the lock during the whole evaluation. I reject that because receiveData would then wait for the parsing, and if the lock also covered the delegate calls it would be held while foreign code runs. A success handler that hands work to another thread which starts a new search could then block forever. With the clone, the delegates are invoked with no lock held.

Late replies need a clear rule. A reply stored before the clone is taken is part of the evaluation. One that arrives afterwards goes into returnData and leaves the running evaluation alone. If the clone was empty and the handler broadcasts again, that late reply is still in the table at the next timeout and is counted then. If the search ends instead, the reply stays unused until BeginSearch installs a fresh table, which matches the promise that results of an earlier search are discarded.

BeginSearch also needs the lock around its assignment. Without it, receiveData could check one table and write to another, and the new reference would not be reliably published to the thread that stores replies. The reset of the other per-search fields has no part in this problem, so I leave it alone.

For callers the contract keeps its shape: the success delegate still takes a List<Servers>, and success still means that at least one reply parsed. What they can notice is that the list now contains servers that used to be missing, and that some searches which did not reach the success delegate now do. The order of entries was never defined, and cloning the table does not make it so. The summary on BuildServerList says that an exception ends the loop, which becomes false, so it has to be reworded to say that only the offending reply is skipped.

A test should feed one malformed and one valid reply and expect exactly the valid server, with the senders swapped as well so that enumeration order cannot hide a regression. A second case with only malformed replies should confirm that success is not reported. The overlap is harder to force, but replies delivered steadily from another thread while the timer expires, with several valid senders already stored, should always yield all of those senders. A reply split in two pieces should still be joined into one entry.

@@ -48,6 +48,11 @@
         private System.Timers.Timer timeOutTimer;
         private int sendPort;
         private List<Servers> serverList;
+        /// <summary>
+        /// Guards returnData: a reply may be stored on one thread while the timer thread evaluates
+        /// the replies collected so far.
+        /// </summary>
+        private readonly object replyLock = new object();
         private Hashtable returnData;
         private FindServersSuccessDelegate successDel;
         private FindServersFailureDelegate failureDel;
@@ -91,7 +96,10 @@
             numberOfBroadcast = 0;
             successDel = sDel;
             failureDel = fDel;
-            returnData = new Hashtable();
+            lock (replyLock)
+            {
+                returnData = new Hashtable();
+            }
             serverList = new List<Servers>();
 
             SendBroadCast();
@@ -117,13 +125,18 @@
             {
                 String ipaddress = ((IPEndPoint)ep).Address.ToString();
 
-                if (returnData.ContainsKey(ipaddress))
-                {
-                    returnData[ipaddress] = returnData[ipaddress] + data;
-                }
-                else
-                {
-                    returnData.Add(ipaddress, data);
+                // Lookup and write form one step, so pieces from the same sender cannot
+                // overwrite each other or collide in Add.
+                lock (replyLock)
+                {
+                    if (returnData.ContainsKey(ipaddress))
+                    {
+                        returnData[ipaddress] = returnData[ipaddress] + data;
+                    }
+                    else
+                    {
+                        returnData.Add(ipaddress, data);
+                    }
                 }
             }
         }
@@ -133,7 +146,16 @@
             // Stopping first keeps the timer from firing again while this handler decides;
             // SendBroadCast restarts it.
             timeOutTimer.Stop();
-            if (returnData.Count == 0)
+
+            // The listener is still open, so the evaluation works on a copy that later replies
+            // cannot change. The delegates are invoked without holding the lock.
+            Hashtable replies;
+            lock (replyLock)
+            {
+                replies = (Hashtable)returnData.Clone();
+            }
+
+            if (replies.Count == 0)
             {
                 // Example: after the first broadcast the count is 1; with no replies it is resent
                 // at counts 1, 2 and 3, and when the fourth broadcast also times out the count is
@@ -147,7 +169,7 @@
                     failureDel.Invoke(NoServerResponse);
                 }
             }
-            else if (BuildServerList())
+            else if (BuildServerList(replies))
             {
                 // Success is reported when at least one reply parsed, even if others were skipped.
                 successDel.Invoke(serverList);
@@ -162,20 +184,20 @@
         /// Parses each stored reply into a Servers entry and returns true if at least one was
         /// added. Example: "&lt;Sentinel Server&gt;;5000;A;B;&lt;/Sentinel Server&gt;;" splits into
         /// the tag, "5000", "A", "B", the closing tag and an empty string, giving port 5000 and
-        /// ydernumre from A and B. A reply with fewer than two fields is skipped; an exception,
-        /// such as a non-numeric port, ends the loop and returns the flag as reached, so servers
-        /// added earlier stay in serverList.
-        /// </summary>
-        private Boolean BuildServerList()
+        /// ydernumre from A and B. A reply with fewer than two fields is skipped, and so is one
+        /// that raises an exception, such as a non-numeric port; the remaining replies are still
+        /// parsed. The table passed in must not be changed by another thread meanwhile.
+        /// </summary>
+        private Boolean BuildServerList(Hashtable replies)
         {
             Boolean bOK = false;
-            try
-            {
-                foreach (String ipaddress in returnData.Keys)
+            foreach (String ipaddress in replies.Keys)
+            {
+                try
                 {
                     Servers s = new Servers();
                     s.ipAddress = ipaddress;
-                    String[] items = ((String)returnData[ipaddress]).Split(';');
+                    String[] items = ((String)replies[ipaddress]).Split(';');
                     if (items.Count() >= 2)
                     {
                         s.port = Int32.Parse(items[1]);
@@ -204,9 +226,11 @@
                         bOK = true;
                     }
                 }
-            }
-            catch
-            {
+                catch
+                {
+                    // A reply that cannot be parsed costs only its own entry; the loop goes on
+                    // with the next sender.
+                }
             }
 
             return bOK;
